The plate always picks a random scheme from the data, so a designer who wants to check one particular layout has to keep reloading until it happens to come up. Allow a fixed scheme to be set on the plate's inspector instead. Leaving it empty keeps today's random behaviour.

Today `GeneratePlate` reads the last scheme from PlayerPrefs. It rerolls `GetRandomItem` over `_plateDataBase.Shemes` until the result differs from that last scheme, writes it back under "MiniGame.LastScheme", and builds the tiles from it. Nothing lets a designer choose the layout. The only way to see a given scheme is the debug "Generate plate" button and luck. Because the previous scheme is excluded, the current layout cannot even be reproduced twice in a row.

I want a serialized string field, `_forcedScheme`, with a tooltip. When it holds a usable scheme, `GeneratePlate` uses it directly. When it is empty, the existing reroll runs unchanged. I considered an optional parameter on `GeneratePlate`, but the caller passes only the fixing data, and the need is an inspector-side preview rather than a code path. A field also leaves every existing call compiling as it is. A forced scheme is not written to PlayerPrefs. Previewing one layout should not change which scheme the random path avoids next time.

`CreateTiles` indexes one character per cell, so a scheme shorter than `_tilesArray.Length` (6 for the 3x2 array) throws partway through building. I treat a too-short forced scheme as unusable: I log a warning and fall back to the random path rather than crash. A forced scheme still has to leave tiles where `GeneratePlugs` attaches the plugs, the same constraint the schemes in the data already carry. I leave that to the designer, as the existing comment there describes.

Examples: with `_forcedScheme` set to "111111", six tiles are built. The in plug goes at row 0 and the out plug under column 2, and "MiniGame.LastScheme" keeps its old value. With "1101", the length is 4, which is below 6, so a warning appears and a random scheme is chosen and saved exactly as today. With the field empty, behaviour is identical to now. A test should pin down that a forced scheme yields `Tiles.Count` equal to its count of non-'0' characters, and that the saved last scheme is untouched.

@@ -22,6 +22,8 @@
     [SerializeField] private Transform _inPlug;
     [SerializeField] private Transform _outPlug;
     [SerializeField] private Transform _tileParent;
+    [Tooltip("Optional scheme used instead of a random one, e.g. \"110111\". Leave empty for random.")]
+    [SerializeField] private string _forcedScheme;
     
     private List<UniversalPlateTile> _plateTiles = new List<UniversalPlateTile>();
     private FixingData _plateDataBase;
@@ -52,14 +54,23 @@
     {
         _plateDataBase = fixingData;
         
-        // Rerolls until the scheme differs from the last session's, while the list holds another.
-        var lastScheme = PlayerPrefs.GetString("MiniGame.LastScheme");
-        var newScheme = lastScheme;
-        while (newScheme == lastScheme && _plateDataBase.Shemes.Exists(sheme => sheme != lastScheme))
-            newScheme = _plateDataBase.Shemes.GetRandomItem();
-        
-        // Saved so the next session avoids repeating this scheme.
-        PlayerPrefs.SetString("MiniGame.LastScheme", newScheme);
+        // A scheme set in the inspector is used as is and is not saved as the last scheme, so
+        // previewing one layout leaves the rotation of random schemes alone.
+        var newScheme = _forcedScheme;
+        if (string.IsNullOrEmpty(newScheme) || newScheme.Length < _tilesArray.Length)
+        {
+            if (!string.IsNullOrEmpty(newScheme))
+                Debug.LogWarning($"Forced scheme \"{newScheme}\" needs at least {_tilesArray.Length} characters, using a random one");
+            
+            // Rerolls until the scheme differs from the last session's, while the list holds another.
+            var lastScheme = PlayerPrefs.GetString("MiniGame.LastScheme");
+            newScheme = lastScheme;
+            while (newScheme == lastScheme && _plateDataBase.Shemes.Exists(sheme => sheme != lastScheme))
+                newScheme = _plateDataBase.Shemes.GetRandomItem();
+            
+            // Saved so the next session avoids repeating this scheme.
+            PlayerPrefs.SetString("MiniGame.LastScheme", newScheme);
+        }
 
         CreateTiles(newScheme);
         GeneratePlugs();
